The spectrum view shows a trace and a resolution bandwidth label, but nothing states where the strongest point is or how strong it is. A user has to estimate both from the grid.

Show the peak frequency and its level in dBm on the same bottom line, at the right-hand side. It should describe the trace actually drawn, count only points inside the X range currently on screen, and follow changes of the X scale as well as new results. It should be blank when the trace is hidden or no point falls in range. The existing bandwidth text stays as it is.

The control plots a list of levels against frequency and prints only a bandwidth label underneath. All the data for a peak readout already passes through OnTraceUpdated: a start frequency, a fixed step in CarrierSpacing_Hz and the level values. Nothing in that method keeps the start frequency or the values once they are handed to the graph, so no later step can say which point is the highest. The gap is one of presentation, not of measurement.

The first decision is which data the readout reads. m_SpectrumTrace looks like the obvious source, but it is a parameter reference, and its Value may probably move on to a newer list before the next draw. OnTraceUpdated also refuses a list shorter than numSubcarr, and in that case the graph keeps the older trace. A readout taken from the parameter could then describe something other than the curve beside it. I therefore remember the array and the start frequency at the moment they go to the graph, in m_PlottedLevels and m_PlottedStart.

Keeping the start frequency matters for the same reason. The center frequency is a parameter that can change between two draws, while the drawn points stay where they were. If I recomputed the start from the parameter on every scale change, the frequency shown could shift although the trace has not. With the remembered start, point i is always at m_PlottedStart plus i steps, which is how the graph received it.

The second decision is which points count. A peak over the whole plotted span would be simpler, but it misleads once the user zooms in with a manual X scale, because the readout could name a frequency that is not on screen. ScaleX and AdjustXScale each work out a plotStart and a plotEnd in Hz and pass them to SetUpXRange, so those two values are exactly the window I need. I call UpdatePeakReadout with them in both methods, right where the range is settled.

That placement also gives the right refresh behaviour. DrawResults ends by calling ScaleX, after the trace has been fetched and plotted, so new results always reach the readout. ScaleX takes its own branch in auto mode and goes to AdjustXScale otherwise, so each pass updates the readout once. A change of scale between measurements runs through the same methods, so it needs no additional subscription.

Visibility of the trace needs care too. DrawResults switches Traces[0] on only in Mode_TDS_3780 and hides it in every other mode. A peak value next to an empty grid would be wrong. I store the outcome of that mode comparison in m_TraceShown and use it both for the trace and for the readout. The trace gets the same true or false as today, and a scale change that comes between draws sees the state that was last drawn, not a mode that has been selected but not yet drawn.

For the display itself I considered extending the text of m_RBW, but that alters an existing string and mixes two facts in one label. A second line docked at the bottom would probably cover more of the plot area. Instead I host a small label inside m_RBW, docked to its right edge and sized to its text. Font, colors and visibility are ambient in Windows Forms, so the child takes them from m_RBW as long as it sets none of its own. When the bandwidth label is hidden or recolored, the readout goes with it and the color logic needs no second copy.

The cost of sharing one line is width. In a very narrow view the two texts can meet, and the readout then covers the end of the bandwidth text. I keep the wording short for that reason: the word Peak, the frequency with its unit, and the level with two decimals. The real width in the quad view still has to be checked on the instrument screen.

Take a center frequency of 600 MHz with auto scaling. The plotted start is 595,001,835.9375 Hz, 2708 steps below center. Suppose the highest value is -35.2 at index 2718, ten steps above center. That point sits at 600,018,457.03125 Hz. Today the user sees only the curve and has to guess from the grid; with the readout the right side of the bottom line says "Peak 600.018 MHz, -35.20 dBm".

Now the user switches to manual scaling with a left reference of 600.05 MHz and 100 kHz per division, so the window runs from 600.05 to 601.05 MHz. The point at index 2718 is now left of the window and is skipped. If the highest remaining value is -41 at index 2750, its frequency is 600,077,519.53125 Hz and the readout becomes "Peak 600.078 MHz, -41.00 dBm". It changes together with the axis, without waiting for another measurement.

Frequency formatting reuses GetValue_Unit, which already picks the unit for the edge labels. The step between points is about 1.8 kHz, so three decimals in MHz are enough to tell neighbours apart. In GHz three decimals would mean 1 MHz, which is far too coarse, so that unit gets six. A center of 1.2 GHz with the same ten-step offset then reads 1.200018 GHz.

The search begins at negative infinity and accepts only a strictly greater value. NaN never compares as greater, and a point at negative infinity does not win either, so bad samples cannot become the peak. If nothing qualifies, the index stays at -1 and the text is cleared. The same path covers the fallback range of -420 to 420 in AdjustXScale, which holds no plotted point at an ordinary center frequency. Of two equal maxima the lower frequency is shown, because the scan runs upward.

ReleaseResources drops the trace reference and the graph buffers, so it must also drop the remembered array; otherwise the control would keep the memory alive that the method exists to free. I leave the label text alone there and let the next scaling pass blank it, since I do not know which thread calls that method. UpdatePeakReadout copies the array reference to a local first, so a release during the scan cannot turn it into a null access. The callers that activate the control, draw its results or take its SpectrumGraph for markers keep working with the same members.

A test should pin the selection rule more than the layout. Useful cases are a single maximum inside the window, a higher value just outside it, points lying exactly on either limit, two equal maxima, and a list holding NaN. Beyond those, a mode that hides the trace must give an empty readout, and a list that is too short must leave the reading tied to the trace still on the graph. In auto mode the last of the 5417 points lies one step beyond plotEnd, so a maximum placed there must not be reported.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Result control that owns one IqErrorVsSymbolGraph and a resolution-bandwidth label docked
-    /// beneath it; its parent measurement supplies the data dictionary it reads from.
+    /// beneath it, with a peak readout at the right end of that label; its parent measurement
+    /// supplies the data dictionary it reads from.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]
     public class SpectrumControl : Agilent.SA.Application.Controls.ResultControl
@@ -80,6 +81,29 @@
         protected Keysight.SA.Data.IBooleanParameter m_GraticuleOn;
 
         private System.Windows.Forms.Label m_RBW;
+
+        /// <summary>
+        /// Frequency and level of the highest plotted point inside the X range on screen. It is a
+        /// child of m_RBW and takes its font, colors and visibility from there.
+        /// </summary>
+        private System.Windows.Forms.Label m_PeakReadout;
+
+        /// <summary>
+        /// Levels last handed to the graph. Kept apart from m_SpectrumTrace so the peak readout
+        /// always describes the trace that is drawn, even if the parameter has moved on.
+        /// </summary>
+        private float[] m_PlottedLevels;
+
+        /// <summary>
+        /// Frequency in Hz of the first entry of m_PlottedLevels.
+        /// </summary>
+        private double m_PlottedStart;
+
+        /// <summary>
+        /// Whether the last DrawResults left the trace switched on.
+        /// </summary>
+        private bool m_TraceShown = false;
+
         /// <summary>
         /// Spacing between plotted points in Hz; together with numSubcarr it fixes the plotted
         /// span.
@@ -266,6 +290,17 @@
             this.m_RBW.TabIndex = 8;
             this.m_RBW.Text = "Res BW ";
             //
+            // m_PeakReadout
+            //
+            // Font and colors are left unset on purpose, so they follow m_RBW.
+            this.m_PeakReadout = new System.Windows.Forms.Label();
+            this.m_PeakReadout.AutoSize = true;
+            this.m_PeakReadout.Dock = System.Windows.Forms.DockStyle.Right;
+            this.m_PeakReadout.Name = "m_PeakReadout";
+            this.m_PeakReadout.TabIndex = 0;
+            this.m_PeakReadout.Text = "";
+            this.m_RBW.Controls.Add(this.m_PeakReadout);
+            //
             // SpectrumControl
             //
             this.BackColor = System.Drawing.SystemColors.ControlText;
@@ -300,6 +335,8 @@
         public void ReleaseResources()
         {
             this.m_SpectrumTrace = null;
+            // The next scaling pass finds no levels and blanks the peak readout.
+            this.m_PlottedLevels = null;
             this.m_SpectrumGraph.Traces.ReleaseResources();
         }
 
@@ -434,14 +471,9 @@
 
             // The trace is shown only in Mode_TDS_3780; in any other mode it stays loaded but
             // hidden.
-            if (m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("Mode").Value.Equals(Measurements.DTMBModeParamStateFactory.enumMode.Mode_TDS_3780))
-            {
-                m_SpectrumGraph.Traces[0].On = true;
-            }
-            else
-            {
-                m_SpectrumGraph.Traces[0].On = false;
-            }
+            // The peak readout uses the same flag, so it is blank while the trace is hidden.
+            m_TraceShown = m_data.SafeGet<Keysight.SA.Data.IEnumParameter>("Mode").Value.Equals(Measurements.DTMBModeParamStateFactory.enumMode.Mode_TDS_3780);
+            m_SpectrumGraph.Traces[0].On = m_TraceShown;
 
             this.ScaleX();
             this.ScaleY();           
@@ -489,10 +521,59 @@
                 // 2708 × 1845.703125 = center − 4,998,164.0625 Hz.
                 double plotStart = centerFreq - ((temp / 2) * CarrierSpacing_Hz);
 
+                // Remembered for the peak readout, which must match what is drawn here.
+                m_PlottedLevels = m_SpectrumTrace.Value;
+                m_PlottedStart = plotStart;
+
                 // Passes the start frequency, the step and the values, with numSubcarr as both
                 // point counts, so the points run from plotStart in fixed frequency steps.
-                m_SpectrumGraph.Traces[0].Update(plotStart, CarrierSpacing_Hz, m_SpectrumTrace.Value, temp, temp);
-            }
+                m_SpectrumGraph.Traces[0].Update(plotStart, CarrierSpacing_Hz, m_PlottedLevels, temp, temp);
+            }
+        }
+
+        /// <summary>
+        /// Shows the highest plotted point between rangeStart and rangeEnd, both in Hz and both
+        /// included. Of equal maxima the lowest frequency is shown. The readout is blank when the
+        /// trace is hidden, nothing has been plotted, or no usable point lies in the range.
+        /// </summary>
+        private void UpdatePeakReadout(double rangeStart, double rangeEnd)
+        {
+            float[] levels = m_PlottedLevels;
+            int peakIndex = -1;
+            float peakLevel = float.NegativeInfinity;
+
+            if (m_TraceShown && levels != null)
+            {
+                for (int i = 0; i < numSubcarr; i++)
+                {
+                    double pointFreq = m_PlottedStart + i * CarrierSpacing_Hz;
+                    if (pointFreq < rangeStart || pointFreq > rangeEnd)
+                    {
+                        continue;
+                    }
+
+                    // NaN and negative infinity never compare greater, so they cannot win.
+                    if (levels[i] > peakLevel)
+                    {
+                        peakLevel = levels[i];
+                        peakIndex = i;
+                    }
+                }
+            }
+
+            if (peakIndex < 0)
+            {
+                m_PeakReadout.Text = "";
+                return;
+            }
+
+            double peakFreq = m_PlottedStart + peakIndex * CarrierSpacing_Hz;
+            string unit = "Hz";
+            GetValue_Unit(ref peakFreq, ref unit);
+
+            // Points are about 1.8 kHz apart, so GHz values need more decimals than MHz values.
+            string freqFormat = (unit == "GHz") ? "F6" : "F3";
+            m_PeakReadout.Text = "Peak " + peakFreq.ToString(freqFormat) + " " + unit + ", " + peakLevel.ToString("F2") + " dBm";
         }
 
         /// <summary>
@@ -579,6 +660,7 @@
                 // With 2708 as numSubcarr / 2, the axis runs from center − 2708 steps to center +
                 // 2707 steps, so the span is 5415 × 1845.703125 = 9,994,482.421875 Hz.
                 double plotEnd = centerFreq + ((this.numSubcarr / 2 - 1) * this.CarrierSpacing_Hz);
+                this.UpdatePeakReadout(plotStart, plotEnd);
 
                 m_SpectrumGraph.SetUpXRange(plotStart, plotEnd);
 
@@ -707,6 +789,9 @@
                     plotEnd = 420.0;
                     break;
             }
+            // A manual range can cut off part of the trace, so the peak is searched again.
+            this.UpdatePeakReadout(plotStart, plotEnd);
+
             // Edge labels are converted for display only; the graph range stays in Hz.
             m_SpectrumGraph.SetUpXRange(plotStart, plotEnd);
 
